The notes on URLPOLICY lead anyone decoding a returned policy astray. They say the low byte holds the basic permission, yet the logging bits sit in that same byte, so DISALLOW combined with LOG_ON_DISALLOW matches no permission. They also place the Java policies in bits 16 and 17 only, which makes JAVA_CUSTOM read as JAVA_PROHIBIT. The notes should state the real layout, and callers should be able to get the permission, the logging bits or the Java policy out of a returned value reliably. Existing names and values must stay as they are.

The enum does two jobs: it names the policy numbers, and its comments tell a reader how to take a returned number apart. The names and numbers are usable, but two of the layout comments do not agree with the members beside them. Anyone who writes decoding code from those comments gets a wrong answer for values the enum itself describes.

The first disagreement concerns the basic permission. The comment on ALLOW says the low byte holds it. Further down, the logging comment says the logging bits run from 0x10 through 0x80 and can be ORed with a permission, giving DISALLOW | LOG_ON_DISALLOW = 0x83 as the example. Those bits are inside the low byte. So the permission can only own the low four bits, and the upper four belong to logging.

With 0x83 the effect is easy to see. Following the present comment, I mask with 0xFF and still have 0x83, which equals neither ALLOW, QUERY nor DISALLOW, so a comparison against DISALLOW is false although the value contains it. With a mask of 0x0F the result is 0x03, which is DISALLOW, and the separate logging mask of 0xF0 gives 0x80, which is LOG_ON_DISALLOW. A plain 0x03 gives DISALLOW either way, which is why the mistake is easy to miss.

The second disagreement concerns Java. The comment places those policies in bits 16 and 17, but JAVA_CUSTOM is 0x00800000, which is bit 23. Masking that value with 0x00030000 leaves zero, and zero is JAVA_PROHIBIT. A custom setting therefore turns into the opposite of what was returned, with nothing to hint that information was lost. The Java mask has to be 0x00830000, and then JAVA_CUSTOM comes back as itself while JAVA_HIGH still comes back as 0x00010000.

Correcting the comments alone would leave every caller to write the masks again, and the masks are exactly what is easy to get wrong. I therefore want the comments right and the masking written once next to the enum, as three small extension methods. I build the logging and Java masks from the members themselves, so the connection to the names is plain. The permission mask is a bare 0x0F, because no combination of the permission members covers all four bits.

I considered putting the masks into the enum as further members and decided against it. They are not policies that an action can return, and they would turn up in any enumeration of the values beside the real ones. This enum already has several names per number, and the comments warn about that, so I would rather not add entries that mean something else again. Private constants in a static class keep the set of policies unchanged.

Keeping all four low bits in the permission mask, and not just the two that 0x03 needs, is deliberate. A value such as 0x02 is noted as undefined, and it should come back as 0x02 so that the caller can see it is unknown. With a two-bit mask, 0x04 would shrink to zero and pass for ALLOW. The method separates fields and does not judge whether the content is a defined permission.

One limit has to be stated in the comments, because the number cannot settle it. The meaning of a value depends on the action that was queried, and 0x00010000 has several readings. Asking for the basic permission of such a value gives zero, which looks like ALLOW but only says that the low bits are empty. So the caller has to choose the method that fits the action, and I say so both on the class and on the permission method. Guessing the action from the value is not possible.

Nothing that exists has to move. The identity login view writes URLPOLICY.ALLOW as an integer into the policy pointer, and that remains zero. A test should pin 0x83 to DISALLOW and LOG_ON_DISALLOW, 0x41 to QUERY and LOG_ON_ALLOW, and 0x02 to itself. For Java it should pin JAVA_CUSTOM to itself, both alone and with a logging bit ORed in, and JAVA_HIGH to itself, with zero still giving JAVA_PROHIBIT. It is also worth checking that DONTCHECKDLGBOX, at 0x100, does not leak into any of the three results.

@@ -3,12 +3,14 @@
     /// <summary>
     /// Policy values returned for URL actions. The meaning of a value depends on the action
     /// queried: 0x10000 reads as a check list, must-prompt, challenge-response, high Java or no
-    /// soft distribution.
+    /// soft distribution. One value can carry several fields, so take out the field that fits the
+    /// action with <see cref="URLPOLICYExtensions"/> before comparing it.
     /// </summary>
     public enum URLPOLICY : uint
     {
         /// <summary>
-        /// The low byte holds the basic permission. 0x02 is not defined here.
+        /// The low four bits hold the basic permission; the upper half of the low byte belongs to
+        /// the logging bits. 0x02 is not defined here.
         /// </summary>
         ALLOW = 0x00,
         QUERY = 0x01,
@@ -38,7 +40,8 @@
         AUTHENTICATE_MUTUAL_ONLY = 0x00030000,
 
         /// <summary>
-        /// Java policies sit in bits 16 and 17, above the basic permission byte.
+        /// Java policies sit in bits 16 and 17, except JAVA_CUSTOM, which is bit 23. All three
+        /// bits are needed to read a Java policy.
         /// </summary>
         JAVA_PROHIBIT = 0x00000000,
         JAVA_HIGH = 0x00010000,
@@ -48,6 +51,7 @@
         //------
         // Note that the numeric value looks weird, but this is
         // necessary to avoid conflicts with URLPOLICY_JAVA_*
+        // Looking at bits 16 and 17 alone makes it read as JAVA_PROHIBIT.
         JAVA_CUSTOM = 0x00800000,     // Custom-defined Java
 
 
@@ -64,7 +68,8 @@
         NOTIFY_ON_ALLOW = 0x00000010,
         /// <summary>
         /// Logging bits occupy 0x10 through 0x80 and can be ORed with a basic permission, e.g.
-        /// DISALLOW | LOG_ON_DISALLOW = 0x83.
+        /// DISALLOW | LOG_ON_DISALLOW = 0x83. Such a value equals no basic permission until the
+        /// logging bits are masked off.
         /// </summary>
         NOTIFY_ON_DISALLOW = 0x00000020,
         LOG_ON_ALLOW = 0x00000040,
@@ -73,4 +78,41 @@
         DONTCHECKDLGBOX = 0x00000100,    // Don't show the dialog box when a file is downloaded
     }
 
+    /// <summary>
+    /// Splits a returned policy into its fields. The value does not tell which action was
+    /// queried, so the caller picks the method that fits the action.
+    /// </summary>
+    public static class URLPOLICYExtensions
+    {
+        private const URLPOLICY PermissionMask = (URLPOLICY)0x0000000F;
+
+        private const URLPOLICY LoggingMask = URLPOLICY.NOTIFY_ON_ALLOW | URLPOLICY.NOTIFY_ON_DISALLOW
+            | URLPOLICY.LOG_ON_ALLOW | URLPOLICY.LOG_ON_DISALLOW;
+
+        // JAVA_LOW covers bits 16 and 17, JAVA_CUSTOM adds bit 23.
+        private const URLPOLICY JavaMask = URLPOLICY.JAVA_LOW | URLPOLICY.JAVA_CUSTOM;
+
+        /// <summary>
+        /// Basic permission without the logging bits. Only meaningful for actions that answer
+        /// with ALLOW, QUERY or DISALLOW; undefined permissions are returned as they are.
+        /// </summary>
+        public static URLPOLICY GetPermission(this URLPOLICY policy)
+        {
+            return policy & PermissionMask;
+        }
+
+        /// <summary>
+        /// The notify and log bits, or zero when none is set.
+        /// </summary>
+        public static URLPOLICY GetLogging(this URLPOLICY policy)
+        {
+            return policy & LoggingMask;
+        }
+
+        public static URLPOLICY GetJavaPolicy(this URLPOLICY policy)
+        {
+            return policy & JavaMask;
+        }
+    }
+
 }
